The default chart gives the first six recorded parameters their own line colours and then starts again at red. With seven or more parameters, two or more lines have exactly the same colour, so a user cannot tell from the plot which curve belongs to which parameter. We want later lines to have colours of their own that remain readable on the white frame. The first six parameters must keep today's colours in today's order, and a parameter's colour should depend only on its position, not on how many others are recorded. Titles and grid stay as they are.

The line colour comes from one expression in CreateChartLines: index++ modulo the count of m_DefaultLineColor. The constructor's list runs out after six entries, and the comment above the expression says outright that the colours repeat from the seventh parameter on. That suits a short recording but fails a long one, because colour is the only thing set here, apart from the title, that separates one line from the next. With eight parameters the seventh line is the same red as the first, and the eighth the same green as the second.

The obvious small fix is to append more named colours to the constructor. I don't want that, because it only moves the limit: a list of twelve repeats at the thirteenth line. It also means choosing, by eye, names that look different from each other and from a white frame. What I want is a rule that extends the existing palette for as long as there are parameters, while leaving its first pass alone.

The rule I settle on treats each trip through the palette as a round. Round zero returns the palette colour untouched, so any chart with up to six lines looks just as it does now. Each later round takes the same six colours and mixes them towards the frame background by a share that is the same for all six lines of that round. The order of hues is therefore still red, green, blue, purple, black, brown, which keeps the result predictable: the seventh line is a light red, not an arbitrary new hue.

Generating hues around a colour wheel is the other serious candidate. I decide against it because the palette already holds red, green and blue, and a generated hue can easily land beside one of them. Tints of the six colours stay in their own families, since none of them reaches the background. The cost is that two tints of one colour are closer to each other than two separate hues would be, which I accept because today they are identical.

How the share grows matters as well. Dividing the available range by the number of rounds in use would spread the tints evenly, but then adding one parameter could recolour lines that were already there. I prefer a fixed sequence in which each round falls in the middle of the widest gap left so far: a half, a quarter, three quarters, an eighth, and so on. It comes from mirroring the binary digits of the round number. A given position then always has the same colour, whether eight or eighty parameters are recorded.

The share also needs a ceiling, because a line that is almost background is no better than a repeated one. I cap it at 0.7, so every line keeps at least three tenths of its palette colour. The three shares used first are then 0.35, 0.175 and 0.525. The mixing target should be the real frame colour, not a second literal white hidden in the arithmetic. SetGeneralData currently assigns Colors.White directly, so I keep that colour in a field filled by the constructor and read it in both places; the frame is still white.

Take seven parameters. Under the present expression index 6 modulo 6 is 0, so the seventh line is Colors.Red, 255, 0, 0, identical to the first. Under the new rule index 6 is round one with red as its base and a share of 0.35. Red stays at 255, while green and blue become 89.25 and round to 89, giving 255, 89, 89. The thirteenth parameter, plain red today, is in round two with a share of 0.175 and becomes 255, 45, 45.

Black deserves a separate check because its tints are greys and the grid lines are drawn in a grey of 111. In the first three extra rounds black becomes 89, 45 and 134, which stay clear of it. In the fifth extra round the share is 0.4375 and the result is 112, practically the grid colour. That is the thirty-fifth parameter, and I think a chart that crowded has worse problems, so I don't add a special case. Rounding to whole bytes would also make neighbouring tints meet eventually, but only after many hundreds of lines.

Both callers, the recording window and the graphic viewer control, create a fresh DefaultChartCreator and add the chart it returns to a list. The public method and its parameter stay the same, so neither needs to change. The one thing they will notice is the colour of lines from the seventh on. Charts whose colours are already stored somewhere are probably unaffected, since this code only builds new defaults, but that would have to be checked where charts are saved. The null parameter list still leaves the line list null, because the colour is only asked for inside the loop.

A test should pin the first six colours in order, so that the palette pass can't drift. It should then check that eighteen parameters give eighteen different colours, and that the seventh and thirteenth have the values worked out above. Another useful check builds one chart with eight parameters and one with twenty and compares the first eight colours, which guards the promise that position alone decides. Finally, the frame background should still equal Colors.White, now that it comes from a field.

@@ -1,6 +1,7 @@
 /*
  * Builds a default chart description for recorded parameters. It creates one line per parameter,
- * titled by the parameter's ToString and coloured from a fixed palette, plus an x axis titled
+ * titled by the parameter's ToString and coloured from a fixed palette, continued with lighter
+ * tints of the same colours when there are more lines than colours, plus an x axis titled
  * Recording Time. The frame is white with a grey five-by-five grid. GetDefaultChart fills the
  * lines first and then the general settings, and a null parameter list leaves the chart's line
  * list null.
@@ -17,9 +18,20 @@
     {
         /// <summary>
         /// A palette of six colours in a fixed order, so the first parameter's line is red and the
-        /// second green.
+        /// second green. Lines beyond the sixth get tints of these colours.
         /// </summary>
         private List<Color> m_DefaultLineColor;
+
+        /// <summary>
+        /// The colour behind the lines. Tints are mixed towards it.
+        /// </summary>
+        private Color m_FrameBackgroundColor;
+
+        /// <summary>
+        /// The share of background colour that a tint always stays below, so that every line
+        /// remains readable on the frame.
+        /// </summary>
+        private const double MaxBackgroundShare = 0.7;
 
         public DefaultChartCreator()
         {
@@ -30,6 +42,8 @@
             m_DefaultLineColor.Add(Colors.Purple);
             m_DefaultLineColor.Add(Colors.Black);
             m_DefaultLineColor.Add(Colors.Brown);
+
+            m_FrameBackgroundColor = Colors.White;
         }
 
         public Charter.ChartData GetDefaultChart(List<ParameterData> parameterDataList)
@@ -58,6 +72,46 @@
             markersData.MinorY = 0;
         }
 
+        /// <summary>
+        /// Returns the colour for the line at a zero-based position. It depends on the position
+        /// only, so adding parameters never recolours the lines before them.
+        /// </summary>
+        private Color GetLineColor(int lineIndex)
+        {
+            Color baseColor = m_DefaultLineColor[lineIndex % m_DefaultLineColor.Count];
+            // Round 0 is the plain palette, each later round is one tint of all its colours.
+            int round = lineIndex / m_DefaultLineColor.Count;
+            double share = GetRoundFraction(round) * MaxBackgroundShare;
+
+            return Color.FromRgb(
+                MixComponent(baseColor.R, m_FrameBackgroundColor.R, share),
+                MixComponent(baseColor.G, m_FrameBackgroundColor.G, share),
+                MixComponent(baseColor.B, m_FrameBackgroundColor.B, share));
+        }
+
+        /// <summary>
+        /// Spreads the rounds between 0 and 1 by mirroring the binary digits of the round number:
+        /// 0, 1/2, 1/4, 3/4, 1/8, 5/8 and so on. Each round falls into a gap left by earlier ones.
+        /// </summary>
+        private double GetRoundFraction(int round)
+        {
+            double fraction = 0;
+            double digitValue = 0.5;
+            while (round > 0)
+            {
+                fraction += (round % 2) * digitValue;
+                digitValue /= 2;
+                round /= 2;
+            }
+            return fraction;
+        }
+
+        private byte MixComponent(byte lineComponent, byte backgroundComponent, double share)
+        {
+            // Adding a half makes the cast round to the nearest value.
+            return (byte)(lineComponent + (backgroundComponent - lineComponent) * share + 0.5);
+        }
+
         private void CreateChartLines(List<ParameterData> parameterDataList, ref List<Charter.ChartDataSource> chartLinesList)
         {
             // Set to null first, so a null input leaves ChartLines null rather than holding any
@@ -75,15 +129,15 @@
                 Charter.ChartDataSource line = new Charter.ChartDataSource();
                 line.Title = param.ToString();
                 // There are only six default colors, so from the seventh parameter on
-                // the colors repeat from the start of the list.
-                line.Color = m_DefaultLineColor[index++ % m_DefaultLineColor.Count];
+                // the lines get tints of them instead of repeating the same colors.
+                line.Color = GetLineColor(index++);
                 chartLinesList.Add(line);
             }
         }
 
         private void SetGeneralData(ref Charter.ChartData chartData)
         {
-            chartData.FrameBackgroundColor = Colors.White;
+            chartData.FrameBackgroundColor = m_FrameBackgroundColor;
             // A mid grey made of equal red, green and blue components of 111.
             chartData.GridLinesColor = System.Windows.Media.Color.FromRgb(111, 111, 111);
             // Five horizontal and five vertical grid lines, which are shown because the visible
